Editing a bound of a global contract-stock constraint mishandles values that arrive as text. Emptying the field with blank text fails with a format error, although null already means "no bound". Text with a comma is silently misread: "3,5" is stored as 35. "NaN" is stored as if it were a real limit.

Blank text should clear the bound. Text containing a comma, including grouped text such as "1,000", and any value that is not a finite number should be refused with a message naming the field and the entry, leaving the stored bound untouched. Null, numeric values and plain text such as "-3" must work as they do now.

Every field other than "Use" goes through one expression today: a null NewValue stays null, and anything else goes to Convert.ToDouble with the invariant culture. The result goes straight to SetGlobalMaterialContractStockConstraint. For a boxed number that is fine. For text it is too strict in one direction and too lenient in two others, and because the value ends up as a constraint for the optimizer, the lenient cases are the worse ones.

The strict case is blank text. Convert.ToDouble on "" or "  " throws a FormatException, so a user who empties a text field gets an error instead of an unbounded constraint. The code already has a meaning for "no bound", namely null, and blank text is the same intention in another form. The front-end view model that edits material constraints calls this shared function; whether it sends text or numbers for a given field still has to be checked, but the argument goes through a general conversion, so text is clearly an input that the function accepts.

The lenient cases come from what the conversion permits. For strings, Convert.ToDouble allows group separators, and .NET does not check where they stand. Under the invariant culture the comma is that separator, so "3,5" becomes 35 without any complaint. Someone who writes decimals with a comma gets a limit ten times too large. Likewise "NaN" converts successfully, and a NaN bound makes every less-than or greater-than comparison against it false. With the new reading, "3,5" is refused, "NaN" is refused, "" gives null, and "-3" still gives -3.0.

I considered reading text under the current culture instead, so that "3,5" would become 3.5 for some users. That makes the meaning of the same argument depend on the machine it runs on, and "3.5" would then be at risk on those same machines. Replacing commas by points is no better, because "1,000" would turn into 1. Keeping the invariant culture and parsing with NumberStyles.Float is the smallest rule that is never ambiguous: it allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The price is that "1,000", which reads as 1000 today, is refused too. I accept that, since its meaning cannot be told apart from a decimal comma.

The logic goes into a private ReadBound method that takes the field name and the new value. Only strings get the new parsing; other values still go through Convert.ToDouble, so an integer or a double yields the same bound as before. The finiteness check sits after both branches, because a boxed double can hold NaN or infinity just as text can. It also covers "1e999": depending on the runtime, the parse either fails or gives infinity, and both ways end in a refusal.

Refusal goes through Ensure.That with a message containing the field and the entered value. I take it to throw when its condition is false, which is worth confirming along with how the message reaches the user. ReadBound runs before the awaited call, so a refused entry never gets to the setter and the stored bound stays as it was. I leave negative numbers alone: the present code lets "-3" through on purpose, and whether a negative limit makes sense is a question for the optimizer, not for reading the entry. The early boundValue declaration is no longer needed, since the variable now lives only where it is used, and the header comment should state the rules for text.

Tests should pin down the stored result for null, "", "  ", 12, "12.5" and "-3", expecting null for the first three and 12, 12.5 and -3 for the others. They should also check that "3,5", "1,000", "abc", "NaN" and a boxed positive infinity are refused, that the message names the field and the entry, and that a bound set beforehand is unchanged after each refusal.

@@ -3,7 +3,9 @@
  * "Use" field is handled like other global material edits, through SetGlobalMaterialUse on
  * material and site. Any other field becomes a nullable bound, which the awaited
  * SetGlobalMaterialContractStockConstraint stores against Entity.MaterialStockConstraints for the
- * given dimension.
+ * given dimension. Null and blank text clear the bound. Text is read with a point as the decimal
+ * separator and without group separators, and an entry that is not a finite number is refused
+ * before anything is stored.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -39,7 +41,6 @@
             int siteId = arg.SiteId;
             int dimensionId = arg.DimensionId;
             string fieldName = arg.FieldName;
-            double? boundValue = null;
             bool use = false;
 
             if (fieldName == "Use")
@@ -51,12 +52,43 @@
             }
             else
             {
-                // A negative entry such as "-3" converts to -3.0 under the invariant culture. A
-                // null NewValue is kept as null and is not converted to 0.
-                boundValue = arg.NewValue != null ? Convert.ToDouble(arg.NewValue, CultureInfo.InvariantCulture) : null;
+                // The entry is read completely before the setter runs, so a refused entry leaves the
+                // stored bound as it was.
+                double? boundValue = ReadBound(fieldName, arg.NewValue);
                 await optimizer.SetGlobalMaterialContractStockConstraint(Entity.MaterialStockConstraints, materialTypedId, siteId, dimensionId, fieldName, boundValue);
             }
             return FunctionResponse.Ok();
         }
+
+        // Turns the entered value into a bound. Null and blank text both mean "no bound", not 0.
+        private static double? ReadBound(string fieldName, object? newValue)
+        {
+            if (newValue == null)
+            {
+                return null;
+            }
+
+            double bound;
+            if (newValue is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                // NumberStyles.Float accepts a sign, as in "-3", but no group separators. "3,5" is
+                // therefore refused and not read as 35.
+                bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+                Ensure.That(isNumber, $"'{text}' is not a valid number for {fieldName}");
+            }
+            else
+            {
+                bound = Convert.ToDouble(newValue, CultureInfo.InvariantCulture);
+            }
+
+            // "NaN" parses as a number, but it cannot serve as a limit.
+            Ensure.That(!double.IsNaN(bound) && !double.IsInfinity(bound), $"'{newValue}' is not a finite number for {fieldName}");
+            return bound;
+        }
     }
 }
